The cached Ar finance settings do not follow the active company. Once one getter has run, every later cached read keeps returning the figures loaded for the company code that was current then, even after cCompany.CompanyCode changes. If the new company has no CompanyInfo row, or its load fails, even an explicit GetAll leaves the previous company's values in place. Finance charges could then be worked out with another company's rate or grace period. Cached reads should always belong to the current company, and give zero-based defaults when nothing could be loaded for it.

The five settings live in static fields that GetAll fills from the CompanyInfo row matching cCompany.CompanyCode. The getters decide whether to load by looking at one boolean, _notRetrieved. It starts as true, the first getter to run sets it to false and calls GetAll, and nothing in the getters ever considers the matter again. The flag answers whether something has been loaded, while the question that matters is whether the right company has been loaded.

The cause is that the cache keeps no record of whom it belongs to. The query text is built from the company code at the moment GetAll runs, and the code is then forgotten. When cCompany.CompanyCode moves on, the five fields still hold the earlier row, _notRetrieved is still false, and a getter has no way to notice the mismatch.

A concrete case makes it plain. Suppose company 1 has an ArFinanceRate of 1.5 and company 2 has 2. With company 1 active, FinanceRate_get() loads the row and returns 1.5. The company code then becomes 2 and FinanceRate_get() is called again. Under the present lines _notRetrieved is false, GetAll is skipped, and the answer is still 1.5. Under the new lines the remembered code "1" differs from "2", GetAll runs for company 2, and the answer is 2.

There is a second half to the fault, inside GetAll itself. Its fields are assigned only when the query gives a result with at least one row, and its own comment says that otherwise they keep their previous values. That is reasonable for a refresh of the same company, because old figures beat none. It is wrong across a switch. If company 3 has no row, GetAll leaves 1.5 from company 1 sitting in the rate field, and an explicit refresh does not help.

So two things have to hold: a getter must reload when the company code differs from the one the fields were loaded for, and GetAll must discard the fields before it queries for a different company. With both, the company 3 example gives 0 for the rate instead of 1.5, which is what the comment on the percentage getter already promises for a missing row.

I store the code as a string in _cachedCompanyCode, produced by string.Format("{0}", ...). The existing query formats the code into its text in the same way, so I compare exactly the text that selects the row, and I need not assume whether CompanyCode is an int or something else. In GetAll I take that text once into a local and use it for both the comparison and the query, so the label on the cache and the row behind it cannot disagree within one run.

The check goes into one private method, EnsureLoaded, which replaces the same five-line block in all five getters. Repeating a longer condition five times would invite one getter to drift away from the others, and a rate from one company next to a grace period from another is worse than a uniformly stale set. The clearing goes into ClearCache, so the list of fields to reset stands in one spot near the method that fills them.

I considered having whatever changes the company code call GetAll afterwards. That puts the duty on code outside this class, every such place would have to remember it, and it would still fail for a company without a row. I also considered keeping one set of values per company in a dictionary. It would save a query when somebody switches back, but it would hold older figures for longer, and setters already leave the cache untouched. One set, reloaded on a switch, is the smaller and safer step.

I keep _notRetrieved rather than deriving everything from the remembered code. Today an explicit GetAll does not clear the flag, so the first getter afterwards loads once more. If a setter runs between the two, that extra load is what makes the new value appear. Dropping the flag would quietly change that sequence, and it has nothing to do with the fault. cArFinanceCustomer calls GetAll directly and also calls the getters with its own retrieveFresh argument, so I want both routes to behave as before while the company stays the same.

Failure needs care. GetAll records the new code before it sends the query, right after clearing. If the query throws, the exception is logged as now, the fields stay at 0, and the next getter does not try again for that company. That mirrors the present rule that the lazy load is attempted once, and it avoids a failing query and a log entry on every cached read. A caller who wants another attempt can still call GetAll. For the same company, a failed refresh or an empty result continues to leave the earlier figures alone.

One cost deserves a comment. The check runs before the getter looks at retrieveFresh, as the present block does, so the first fresh read after a company switch sends the full load and then the single-column query. The comment in ArMinPaymentPerc_get describes this for the very first call, and it now has to mention the switch as well. I could skip the load for fresh reads, but that would alter when the cache gets filled on first use, and one extra query per switch is cheap.

EnsureLoaded reads cCompany.CompanyCode outside the getters' own try blocks, so I give it the same catch and cDebug.log_ExMessage treatment as the rest of the class. A getter therefore still does not throw because of the loading step. There is no locking around these static fields today and I add none; the settings are probably read from the user interface thread, and thread safety is a separate matter.

For the two settings shown by name, the stored int goes through the same cache, so they are corrected without separate work. With nothing loaded, the value is 0 and the name shown is whichever member the enum defines there. The signatures, query columns and stored data remain as they are. What a caller can notice is the right figures after a switch, zeros in place of a foreign company's figures, and a reload on the first read after each switch.

A test should load company 1, switch to company 2 and check all five getters against the second row, without calling GetAll in between. It should then switch to a code with no row and expect zeros, both through a getter and after an explicit GetAll, and switch back to company 1 and expect its own figures again. Two more cases guard what must not move: repeated cached reads for one company send no further load, and a failed GetAll for an unchanged company keeps the values already held.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the Ar finance settings (finance period, finance rate, grace period, grace
  * period type and minimum payment percentage) in the CompanyInfo row for cCompany.CompanyCode.
- * GetAll loads all five columns into static fields. Each getter calls GetAll on its first use and
- * then returns the cached field, or queries its one column when retrieveFresh is true. Setters
+ * GetAll loads all five columns into static fields and remembers which company code they belong
+ * to. The getters call GetAll on first use, and again once cCompany.CompanyCode differs from the
+ * remembered code. They then return the cached field, or query their one column when retrieveFresh
+ * is true. Values of one company are never returned as the cached values of another. Setters
  * send an UPDATE through cDynamicEntity.GetEntities but leave the cache as it was, so a cached
  * read shows the new value only after GetAll runs again. The enum-backed settings are stored as
  * ints and shown as enum member names with underscores turned into spaces. Exceptions are logged
@@ -24,13 +26,19 @@
         #region Define your class members here
 
         /// <summary>
-        /// True until a getter first runs. That getter clears it before calling GetAll, so the lazy
-        /// load is tried once even if GetAll logs an error and leaves the fields at 0.
+        /// True until a getter first runs. EnsureLoaded clears it before calling GetAll, so the
+        /// first lazy load is tried once even if GetAll logs an error and leaves the fields at 0.
         /// </summary>
         private static bool _notRetrieved = true;
         /// <summary>
-        /// Cached column values, written only by GetAll. They stay at 0 until it runs, and also
-        /// when its query returns no row.
+        /// Company code the cached values below belong to, as the text used in the query. It is
+        /// null until GetAll first runs. GetAll sets it before querying, so it also names a company
+        /// whose load failed or found no row.
+        /// </summary>
+        private static string _cachedCompanyCode = null;
+        /// <summary>
+        /// Cached column values, filled by GetAll and reset to 0 by ClearCache. They are 0 until a
+        /// row has been loaded for the company in _cachedCompanyCode.
         /// </summary>
         private static int _financePeriod;
         private static decimal _financeRate;
@@ -49,13 +57,10 @@
         {
             decimal arMinPaymentPerc = 0;
 
-            // On the very first call this runs GetAll even when retrieveFresh is true. That call
-            // then sends two queries: the full load, then the single-column read.
-            if (_notRetrieved)
-            {
-                _notRetrieved = false;
-                GetAll();
-            }
+            // On the very first call, and on the first call after the company code has changed,
+            // this runs GetAll even when retrieveFresh is true. That call then sends two queries:
+            // the full load, then the single-column read.
+            EnsureLoaded();
 
             try
             {
@@ -111,11 +116,7 @@
         {
             int financePeriod = 0;
 
-            if (_notRetrieved)
-            {
-                _notRetrieved = false;
-                GetAll();
-            }
+            EnsureLoaded();
 
             try
             {
@@ -202,11 +203,7 @@
         {
             decimal financeRate = 0;
 
-            if (_notRetrieved)
-            {
-                _notRetrieved = false;
-                GetAll();
-            }
+            EnsureLoaded();
 
             try
             {
@@ -250,15 +247,61 @@
             }
         }
         /// <summary>
+        /// Resets every cached column value to 0, so that nothing loaded for one company can be
+        /// read for another.
+        /// </summary>
+        private static void ClearCache()
+        {
+            _financePeriod = 0;
+            _financeRate = 0;
+            _gracePeriod = 0;
+            _gracePeriodType = 0;
+            _minPaymentPerc = 0;
+        }
+        /// <summary>
+        /// Called by every getter before it reads a cached field. Runs GetAll on the first use, and
+        /// again when the current company is not the one the cached values belong to. A load that
+        /// fails is not repeated here for the same company.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            try
+            {
+                string companyCode = string.Format("{0}", cCompany.CompanyCode);
+
+                if (_notRetrieved || companyCode != _cachedCompanyCode)
+                {
+                    _notRetrieved = false;
+                    GetAll();
+                }
+            }
+            catch (Exception exp)
+            {
+                cDebug.log_ExMessage(exp, "cArFinance.EnsureLoaded");
+            }
+        }
+        /// <summary>
         /// Loads all five columns in one query and uses only the first row. Callers can also run it
         /// directly to refresh the cache after a setter. If the query fails or finds no row, the
-        /// fields keep their previous values.
+        /// fields keep their previous values as long as the company is the same. After a change of
+        /// company they are 0 instead.
         /// </summary>
         public static void GetAll()
         {
             try
             {
-                string wString = string.Format("SELECT ArFinancePeriod, ArFinanceRate, ArGracePeriod, ArGracePeriodType, ArMinPaymentPerc FROM CompanyInfo WHERE CompanyCode = {0}", cCompany.CompanyCode);
+                // Read once, so the remembered code and the queried row always match.
+                string companyCode = string.Format("{0}", cCompany.CompanyCode);
+
+                // The old values go before the query is sent. Neither an exception nor a missing
+                // row can then leave the previous company's settings behind.
+                if (companyCode != _cachedCompanyCode)
+                {
+                    ClearCache();
+                    _cachedCompanyCode = companyCode;
+                }
+
+                string wString = string.Format("SELECT ArFinancePeriod, ArFinanceRate, ArGracePeriod, ArGracePeriodType, ArMinPaymentPerc FROM CompanyInfo WHERE CompanyCode = {0}", companyCode);
                 var result = cDynamicEntity.GetEntities(xMainForm.mPersMgr, "getArFinance_all", wString);
 
                 if (result != null)
@@ -288,11 +331,7 @@
         {
             int gracePeriod = 0;
 
-            if (_notRetrieved)
-            {
-                _notRetrieved = false;
-                GetAll();
-            }
+            EnsureLoaded();
 
             try
             {
@@ -345,11 +384,7 @@
         {
             int gracePeriod = 0;
 
-            if (_notRetrieved)
-            {
-                _notRetrieved = false;
-                GetAll();
-            }
+            EnsureLoaded();
 
             try
             {
